The application manager's main methods are hard to scan. Instance() builds the whole manager inline inside its null check. Update() mixes the scene-change handling with the long list of per-frame manager calls, and the "is a change pending" test is split between Update() and ChangeScene(). The reserved "Back" scene name is a bare literal. Saving the asset bundle version is repeated in the pause and quit handlers. I want each step to have one clear home, with behaviour, call order and the timing of the instance assignment left exactly as they are.

The manager is a lazily created singleton, and it drives most of the program's per-frame work. Instance() checks m_instance for null. Inside that check it builds a GameObject named "__aeApplicationManager", marks it with aeGameObject.DontDeleteOnLoad, and assigns m_instance from AddComponent. It then creates the clear camera, sets the target frame rate from DEFAULT_FRAME_RATE, and creates the audio listener. Every step is inline in the accessor, so the accessor reads as a setup routine rather than a lookup.

Update() has the same kind of mixing. It asks aeUIEventManager whether a scene change is active and, if so, calls ChangeScene(). After that comes a run of eight Execution() calls on the touch, scene, task, sound, HTTP, card material, asset bundle and asset sound managers. ChangeScene() then asks aeUIEventManager again, this time for the change data. It checks that for null and dispatches inside a nested if. So the decision "is there a change to handle" lives in two methods. One checks the flag and the other checks the data.

Three smaller things round this out. The string "Back" is compared inline as a reserved name. The return value of ChangeScene() already reports whether a change happened, but the guard that makes it return false sits in the caller. OnApplicationPause(true) and OnApplicationQuit() each carry the same comment and the same AppAssetBundleVersion.Save() call. Anything else that must survive a kill would have to be added in two places and kept in step.

For Instance(), I move the construction into a private static CreateInstance(). I considered having it return the new component so Instance() could write m_instance = CreateInstance(). I reject that, because it quietly changes when m_instance becomes non-null. Today the field is set right after AddComponent and before AppDisplayClearCamera.Create() and AppAudioListener.Create(). If either of those, or the frame-rate call, ever reaches back into aeApplicationManager.Instance(), the current code returns the half-built instance. A returned-value version would see null and build a second GameObject, or recurse without end. So CreateInstance() assigns m_instance itself at the same point as now. Instance() just calls it inside the null check and returns the field. The recursion risk during AddComponent itself is no different, since the field is null at that moment in both versions.

The order of the steps inside CreateInstance() must match the current lines exactly: GameObject, DontDeleteOnLoad, AddComponent and assignment, clear camera, frame rate, audio listener. aeSceneSettingBase and aeApplicationMain both call Instance() only for its side effect, and that side effect must not move. Instance() keeps its public static signature and its return value. DEFAULT_FRAME_RATE stays public and mutable, because something else may set it before the first call.

For Update(), I move the whole pending-change decision into ChangeScene(). It now begins by returning false when IsSceneChangeActive() is false. After that it fetches the data and returns false early when the data is null, which replaces the nested block with a flat sequence. Update() then calls ChangeScene() unconditionally, followed by a new private ExecuteManagers() that holds the eight Execution() calls in their present order. The English comment saying the pending change is handled before the other managers stays on the ChangeScene() call in Update(), where it is still true.

I also thought about keeping the flag check in Update() and only flattening ChangeScene(). That leaves the two halves of one condition split across two methods. Anyone reading ChangeScene() alone would think it acts whenever data exists, even with the flag off. Putting both checks in one method makes its bool return honest: true exactly when a change or a back navigation was dispatched and the event deleted.

The literal "Back" becomes a private const, SCENE_NAME_BACK, declared beside DEFAULT_FRAME_RATE with the same doc-comment style. It is private so nothing outside gains a new dependency. The value is the same string, so events built elsewhere with "Back" behave as before. The English comment explaining the reserved name stays above the comparison.

For pause and quit, I add a private SaveApplicationState() holding the single AppAssetBundleVersion.Save() call and its existing comment. Both handlers call it. In OnApplicationPause the pause branch still calls aeSceneManager.GetInstance().OnPaused() first and saves second. The resume branch still only calls OnResumed(). OnApplicationQuit saves and nothing more. The method is small, but it gives one place for whatever must be saved whenever the app may stop.

Here is a concrete frame. Say the UI has queued a change event with SCENE_NAME "Back", and the event manager reports the change as active. Today Update() sees true and calls ChangeScene(). That gets the data, matches "Back", calls BackScene(), deletes the event and returns true, which Update() ignores. Then the eight managers run. After the refactor, Update() calls ChangeScene(). The active check passes, the data is non-null, SCENE_NAME equals SCENE_NAME_BACK, BackScene() runs, the event is deleted and true comes back. ExecuteManagers() then runs the same eight calls in the same order. With SCENE_NAME "Title" and a prefab name set, the else branch calls ChangeScene("Title", false, prefab) in both versions.

Now take a frame with no pending change. Today Update() sees false, never calls ChangeScene(), and never calls GetSceneChangeData(). After the refactor, ChangeScene() is entered but returns false at the first check, so GetSceneChangeData() is still not called. This matters if fetching the data has any side effect on the event queue. The other odd case is an active flag with null data. Today that returns false with no scene call and no deletion, and after the refactor it hits the second early return with the same result.

Nothing outside this class should notice. The public surface is still Instance() and DEFAULT_FRAME_RATE. The Unity message methods Update, OnLevelWasLoaded, OnApplicationPause and OnApplicationQuit keep their names and signatures, so the engine still finds them. OnLevelWasLoaded already reads as a plain sequence of releases and I leave it alone. The new members, CreateInstance, ExecuteManagers, SaveApplicationState and SCENE_NAME_BACK, are all private. No saved data or server exchange is touched, because the version save is the same call at the same moments.

A test should check three things. First, two calls to Instance() return the same component and leave exactly one "__aeApplicationManager" object. Second, a queued "Back" event leads to one BackScene() call and is consumed, so a second frame does nothing. Third, with no active change the data getter is not reached. A pause with true followed by a quit should save twice, and a pause with false should not save at all.

@@ -11,6 +11,11 @@
 	public static int DEFAULT_FRAME_RATE = 30 ;
 
 	/// <summary>
+	/// 前のシーンへ戻ることを表すシーン名.
+	/// </summary>
+	private const string SCENE_NAME_BACK = "Back" ;
+
+	/// <summary>
 	/// インスタンスを得る.
 	/// </summary>
 	public static aeApplicationManager Instance()
@@ -19,23 +24,8 @@
 		// the same instance, which survives scene loads.
 		if( m_instance == null )
 		{
-			// シングルトンでGameObjectごとに作成して保持する
-			GameObject	obj = new GameObject( "__aeApplicationManager" ) ;
-
-			// シーンをまたいでも破棄しない.
-			aeGameObject.DontDeleteOnLoad( obj ) ;
-
-			// インスタンスを取得.
-			m_instance = aeGameObject.AddComponent<aeApplicationManager>( obj ) ;
-
-			// 画面をクリアするカメラを作成.
-			AppDisplayClearCamera.Create() ;
-			
-			// フレームレートの設定.
-			aeUnityEngine.aeApplication.SetTargetFrameRate( DEFAULT_FRAME_RATE ) ;
-
-			// AudioListener生成.
-			AppAudioListener.Create() ;
+			// インスタンスを生成.
+			CreateInstance() ;
 		}
 		
 		return m_instance ;
@@ -47,17 +37,48 @@
 	private static aeApplicationManager m_instance	= null ;
 
 	/// <summary>
+	/// インスタンスを生成する.
+	/// </summary>
+	private static void CreateInstance()
+	{
+		// シングルトンでGameObjectごとに作成して保持する
+		GameObject	obj = new GameObject( "__aeApplicationManager" ) ;
+
+		// シーンをまたいでも破棄しない.
+		aeGameObject.DontDeleteOnLoad( obj ) ;
+
+		// インスタンスを取得.
+		// Assigned before the remaining setup so that any call back into Instance() finds it.
+		m_instance = aeGameObject.AddComponent<aeApplicationManager>( obj ) ;
+
+		// 画面をクリアするカメラを作成.
+		AppDisplayClearCamera.Create() ;
+
+		// フレームレートの設定.
+		aeUnityEngine.aeApplication.SetTargetFrameRate( DEFAULT_FRAME_RATE ) ;
+
+		// AudioListener生成.
+		AppAudioListener.Create() ;
+	}
+
+	/// <summary>
 	/// Update
 	/// </summary>
 	void Update()
 	{
-		// シーン切り替え要求があるか調べる.
-		if( aeUIEventManager.GetInstance().IsSceneChangeActive() == true )
-		{
-			// A pending scene change is handled before the other managers run in this frame.
-			ChangeScene() ;
-		}
-
+		// シーン切り替え要求があれば切り替える.
+		// A pending scene change is handled before the other managers run in this frame.
+		ChangeScene() ;
+
+		// 各マネージャ実行.
+		ExecuteManagers() ;
+	}
+
+	/// <summary>
+	/// 毎フレーム実行する各マネージャの処理.
+	/// </summary>
+	private void ExecuteManagers()
+	{
 		// タッチマネージャ実行.
 		aeTouchManager.GetInstance().Execution() ;
 
@@ -88,26 +109,33 @@
 	/// </summary>
 	private bool ChangeScene()
 	{
+		// 切り替え要求が無ければ何もしない.
+		if( aeUIEventManager.GetInstance().IsSceneChangeActive() == false )
+		{
+			return false ;
+		}
+
 		aeUIEventData		scene_data	= aeUIEventManager.GetInstance().GetSceneChangeData() ;
-		if( scene_data != null )
-		{
-			// "Back" is a reserved name meaning return to the previous scene rather than load a
-			// scene with that name.
-			if( scene_data.SCENE_NAME == "Back" )
-			{
-				// 戻る.
-				aeSceneManager.GetInstance().BackScene() ;
-			}
-			else
-			{
-				// 切り替え.
-				aeSceneManager.GetInstance().ChangeScene( scene_data.SCENE_NAME, false, scene_data.SCENE_CHANGE_PREFAB_NAME ) ;
-			}
-			// The event is deleted once handled, so one request triggers only one change.
-			aeUIEventManager.GetInstance().DeleteUiEvent( scene_data ) ;
-			return true ;
-		}
-		return false ;
+		if( scene_data == null )
+		{
+			return false ;
+		}
+
+		// "Back" is a reserved name meaning return to the previous scene rather than load a
+		// scene with that name.
+		if( scene_data.SCENE_NAME == SCENE_NAME_BACK )
+		{
+			// 戻る.
+			aeSceneManager.GetInstance().BackScene() ;
+		}
+		else
+		{
+			// 切り替え.
+			aeSceneManager.GetInstance().ChangeScene( scene_data.SCENE_NAME, false, scene_data.SCENE_CHANGE_PREFAB_NAME ) ;
+		}
+		// The event is deleted once handled, so one request triggers only one change.
+		aeUIEventManager.GetInstance().DeleteUiEvent( scene_data ) ;
+		return true ;
 	}
 
 	/// <summary>
@@ -143,8 +171,8 @@
 			// 一時停止.
 			aeSceneManager.GetInstance().OnPaused() ;
 
-			// アセットバンドルのバージョンを更新.
-			AppAssetBundleVersion.Save() ;
+			// アプリケーションの状態を保存.
+			SaveApplicationState() ;
 		}
 		else
 		{
@@ -158,6 +186,15 @@
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		// アプリケーションの状態を保存.
+		SaveApplicationState() ;
+	}
+
+	/// <summary>
+	/// 一時停止時と終了時に共通で保存する内容.
+	/// </summary>
+	private void SaveApplicationState()
+	{
 		// アセットバンドルのバージョンを更新.
 		AppAssetBundleVersion.Save() ;
 	}
